The in-progress run window exposes a settable model, but replacing it only half works. The window's DataContext stays on the old model, so every binding keeps showing the previous run. The new model's time lines and pause marks are only loaded once the user happens to resize the window. Assigning null makes the close handler throw. Replacing the model on an open window should rebind the display and redraw the timeline straight away. A null assignment should leave the window with a usable model. Re-assigning the model that is already shown should do nothing, including raising no change notification.

Today the constructor reads `FloatingWindowModel` once and assigns the result to `DataContext`. The setter of that property stores the new value in `m_FloatingWindowModel` and raises `Notify("FloatingWindowModel")`, and nothing more. All the XAML bindings probably resolve against `DataContext`, not against the property. So a replacement model is invisible to the view. Only two code paths pick it up. The size-changed handler reads the property and reloads the new model's `DynamicLineViewModel`, and the closed handler calls `OnClosed` on whatever the field holds.

Take an example. The window is open and laid out, model A is shown, and a caller assigns model B. Under the present lines, every label and list still displays A. B's time lines are not loaded until the next `SizeChanged`, and that reload then fills B's line view model while A's is still on screen. Assigning null is worse. The field becomes null, `DataContext` still points at A, and closing the window runs `m_FloatingWindowModel.OnClosed()` on null, which throws. The comment in the closed handler, which says the constructor's getter call has already filled the field, is therefore not a guarantee.

I want the setter to carry the whole swap. It ignores an assignment of the instance already held, stores the value, and rebinds `DataContext` by reading the property rather than the field. Reading the property means a null value goes through the lazy getter and comes back as a fresh `FloatingInProgressRunViewModel`. So the window never binds to null and the closed handler always finds a model. After that the setter raises the notification as before and reloads the timeline for the new model. With this, assigning B shows B at once with its time lines and pause marks drawn. Assigning null shows an empty fresh model, and closing calls `OnClosed` on that fresh model without throwing.

The redraw must not happen too early. The reload in the size-changed handler presumably depends on the window's current dimensions. A model assigned right after construction, before the window has been shown, has nothing to draw against. I considered checking `IsLoaded`. But a window's first `SizeChanged` arrives during the first layout, which probably comes before `Loaded`. A guard based on `IsLoaded` would leave a gap between those two moments. Instead I keep a small flag that the size-changed handler sets whenever it runs. The setter redraws only once that flag is true. Before that point, the first size change does the initial load, as it does today. The closed handler clears the flag, so assigning a model to a closed window rebinds it but draws nothing.

I pull the two reload calls out of the size-changed handler into one shared method, so the resize path and the swap path cannot drift apart. The order stays the same, time lines per unit first and then pause marks, and the existing comment moves with those calls. Resizing behaves exactly as before: every `SizeChanged` still triggers both reloads.

I deliberately do not call `OnClosed` on the model being replaced. The view never created a model handed in from outside, and the owner may keep using it after the swap. Closing it here would be a guess at ownership that the current code does not make. The window keeps closing only the model it holds when it closes. Re-assigning the same instance no longer raises `PropertyChanged`. Nothing meaningful changed in that case, and skipping it also avoids a pointless rebind and redraw.

The two comments that speak about the lazy getter need updating. The getter comment now mentions the setter's `DataContext` assignment as well. The closed handler's comment explains that the setter also fills the field, so the direct field read there stays safe. Callers that only construct the window with the parameterless constructor, as the start-run view model does, see no change. The constructor path is untouched, and the first layout still performs the initial load.

A test should pin several things down. After the window has been sized, assigning a second model makes it the `DataContext` and triggers one reload of its line view model. Before the first size change, an assignment rebinds but does not reload. Assigning null yields a non-null `DataContext` and a clean close. Re-assigning the current model raises no `PropertyChanged`.

@@ -19,12 +19,15 @@
     public partial class FloatingInProgressRunView : Window, INotifyPropertyChanged
     {
         FloatingInProgressRunViewModel m_FloatingWindowModel;
+        // Set once the window has received a size, so a replaced model can be drawn right away;
+        // cleared again when the window closes.
+        bool m_HasBeenSized;
         public FloatingInProgressRunViewModel FloatingWindowModel
         {
             get
             {
-                // Lazy creation means the constructor's DataContext assignment always receives a
-                // non-null model.
+                // Lazy creation means every DataContext assignment, in the constructor or in the
+                // setter, always receives a non-null model.
                 if (m_FloatingWindowModel == null)
                 {
                     m_FloatingWindowModel = new FloatingInProgressRunViewModel();
@@ -33,8 +36,23 @@
             }
             set
             {
+                // Assigning the model that is already shown changes nothing, so there is no
+                // rebinding, notification or reload.
+                if (ReferenceEquals(m_FloatingWindowModel, value))
+                {
+                    return;
+                }
                 m_FloatingWindowModel = value;
+                // Reading the property here turns a null value into a fresh model, so the window
+                // never binds to null and the Closed handler always finds a model.
+                DataContext = FloatingWindowModel;
                 Notify("FloatingWindowModel");
+                // Before the first size change there is nothing to draw against; that first
+                // SizeChanged performs the initial load.
+                if (m_HasBeenSized)
+                {
+                    RefreshTimeline();
+                }
             }
         }
 
@@ -47,8 +65,9 @@
 
         void FloatingInProgressRunView_Closed(object sender, EventArgs e)
         {
-            // The field is read directly here, and the constructor's getter call has already
-            // filled it.
+            // The field is read directly here; the constructor's getter call has already filled
+            // it, and the setter refills it through the getter when null is assigned.
+            m_HasBeenSized = false;
             m_FloatingWindowModel.OnClosed();
             this.Closed -= FloatingInProgressRunView_Closed;
         }
@@ -64,6 +83,12 @@
 
         private void FloatingInRunView_SizeChanged_1(object sender, SizeChangedEventArgs e)
         {
+            m_HasBeenSized = true;
+            RefreshTimeline();
+        }
+
+        private void RefreshTimeline()
+        {
             // Time lines per unit are reloaded first, then pause marks.
             this.FloatingWindowModel.DynamicLineViewModel.LoadTimeLinesAsPerUnit();
             this.FloatingWindowModel.DynamicLineViewModel.LoadPauseMarks();
